A senior-booth row shows its problems only as one joined block of text, so the grid has no reliable way to say how many problems a row has. Expose that number to the view as its own bindable value, always in step with the error text and carried along when the image cell is copied. The error text itself must stay exactly as it is.

SetViewValueImage already walks every problem of a row: each entry in the LocalStatus list, then ConflictsStatus and RepeatStatus when they are non-zero. Each one appends its message to a StringBuilder, and only the joined string survives in VErrorImage. The number of problems is known while the pass runs and is lost when it ends. A view that wants to show a count, or sort rows by how bad they are, has to recover it from display text.

Recovering it from the text is fragile. Splitting VErrorImage on line breaks works only if no message contains a line break itself, and nothing in this pass guarantees that. Counting from the raw fields elsewhere would mean parsing LocalStatus a second time and repeating the two non-zero checks, which could drift from the ones here. So I count where the messages are appended, one step per append, and publish the result as VErrorCount, an int with the same change notification as VTagImage.

Take a row with two LocalStatus entries, a non-zero ConflictsStatus and a RepeatStatus of 0. Today it yields three messages in VErrorImage, each followed by a line break, and nothing else says three. With the change the text is identical and VErrorCount is 3. If one of those messages spans two lines, splitting the text suggests four problems, while the count still says 3. A row with a null or empty list and both status values at 0 gives an empty string and a count of 0. An entry whose message is empty still counts, because it is still a recorded problem, and a code that appears twice counts twice, just as it appears twice in the text.

Failure behaviour matters too. The pass assigns its image properties only at the end, so an exception on the way leaves the previous values in place. I keep the running number in a local variable and assign the property next to VErrorImage, so a failed lookup or a bad LocalStatus cannot leave a half-finished count beside an old text. CopyImageCell has to carry the count as well; otherwise a target that receives another row's text would keep its own old number. The comments that speak of two image values need to match.

Existing callers that fill a model and run SetViewValue get the count without doing anything new, and no existing value changes. A row that has never been through the pass reports 0, so 0 means "no problems" only after the view values are built. A test should pin the mixed case above, the empty case, a message containing a line break, CopyImageCell carrying the count, and a throwing pass that leaves both text and count untouched. Showing the number in the grid still needs a column binding, which is separate work.

@@ -449,11 +449,27 @@
         #region 错误图片列相关
 
         /// <summary>
-        /// Backing fields for the error-image column: the joined error messages and the integer
-        /// form of Tag.
+        /// Backing fields for the error-image column: the joined error messages, the number of
+        /// problems behind them and the integer form of Tag.
         /// </summary>
         private string vErrorImage;
+        private int vErrorCount;
         private int vTagImage;
+
+        /// <summary>
+        /// Number of problems listed in VErrorImage. Filled by SetViewValueImage, so it is 0 until
+        /// the view values are built. Use it instead of counting the lines of VErrorImage, because
+        /// a single message may span several lines.
+        /// </summary>
+        public int VErrorCount
+        {
+            get { return vErrorCount; }
+            set
+            {
+                vErrorCount = value;
+                NotifyPropertyChanged(nameof(VErrorCount));
+            }
+        }
 
         /// <summary>
         /// 错误图片详细报错
@@ -493,6 +509,8 @@
             {
                 //录入本地状态
                 StringBuilder strBuilder = new StringBuilder(1024);
+                // Goes up by one with every message appended below.
+                int errorCount = 0;
 
                 var localStatuses = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
                 // A null or empty list adds nothing here, and the conflict and repeat checks below
@@ -503,6 +521,7 @@
                     {
                         var code = Error.ErrorManager.GetValidationResult(m.ErrorCode);
                         strBuilder.AppendLine(code.Message);
+                        errorCount++;
                     }
 
                 }
@@ -513,17 +532,20 @@
                 {
                     var code = Error.ErrorManager.GetValidationResult(this.ConflictsStatus);
                     strBuilder.AppendLine(code.Message);
+                    errorCount++;
                 }
 
                 if (this.RepeatStatus != 0)
                 {
                     var code = Error.ErrorManager.GetValidationResult(this.RepeatStatus);
                     strBuilder.AppendLine(code.Message);
-                }
-                // Both image properties are assigned only at the end. An exception anywhere
-                // earlier in the pass skips both assignments and leaves their previous values in
-                // place.
+                    errorCount++;
+                }
+                // The image properties are assigned only at the end. An exception anywhere
+                // earlier in the pass skips all the assignments and leaves their previous values
+                // in place.
                 this.VErrorImage = strBuilder.ToString();
+                this.VErrorCount = errorCount;
                 // Tag is cast to its integer value for the view.
                 this.VTagImage = (int)this.Tag;
 
@@ -538,9 +560,9 @@
         }
 
         /// <summary>
-        /// Copies the already computed error text and tag from aModel. Within Copy, these values
-        /// are recomputed right afterwards by SetViewValueImage, so the copied ones only remain if
-        /// that pass throws.
+        /// Copies the already computed error text, error count and tag from aModel. Within Copy,
+        /// these values are recomputed right afterwards by SetViewValueImage, so the copied ones
+        /// only remain if that pass throws.
         /// </summary>
         public void CopyImageCell(MSeniorBooth aModel)
         {
@@ -549,6 +571,7 @@
                 if (aModel != null)
                 {
                     this.VErrorImage = aModel.VErrorImage;
+                    this.VErrorCount = aModel.VErrorCount;
                     this.VTagImage = aModel.VTagImage;
                 }
 
